The player's card list always comes back in the order the collection stores it. A player who wants to know which cards can be upgraded now, or which are the strongest, has to scan the whole list, and a screen wanting another arrangement has to sort it itself.

Whoever sets up the card list should be able to choose its arrangement: as stored, cards that can be upgraded now first, or highest level first. Cards that tie should stay in their stored order. Anyone who chooses nothing must get exactly the list they get today.

GetPlayerCards takes everything the collection repository returns, passes each card through ToPlayerCardFunction and turns the result into a list. Nothing in that chain sorts, so the position of a card on screen is simply its position in the stored collection. The header comment says the same thing: the result keeps the collection's order.

That order means little to a player. The same header says the use case already checks, for every card, whether the player can upgrade it, so the most useful fact for arranging the list is known here and then plays no part in the arrangement. A screen could sort afterwards, but each screen would then need its own rule and its own tie-breaking. The use case builds the list, so it is the natural place for the choice.

The first question is where the choice enters. The class is handed out through IGetUserCardCollectionUseCase, so a new parameter on GetPlayerCards would have to go on the interface too, and an extra method on the class alone would be out of reach for anyone holding the interface. The constructor is a better fit: it already receives everything the use case works with, and the order is a setup decision like the rest. I add a last constructor parameter, order, which defaults to PlayerCardOrder.Collection. The application module builds this object with the existing arguments, and that call keeps compiling and gets the stored order.

I prefer an enum to a boolean. There are two useful arrangements besides the stored one, upgradable cards first and highest level first, and two booleans would allow a combination with no clear meaning. PlayerCardOrder has the three values Collection, UpgradableFirst and HighestLevelFirst, and sits beside the use case because it describes nothing but this list.

Next is whether to sort before or after the PlayerCard objects are built. Sorting the finished cards would tie the order to what PlayerCard exposes, while both keys are already available from the collection card: its Level, and the answer of CanUpgrade on the domain service, which takes that card. So OrderCards works on the collection cards and the existing Select runs on its result. The price is that with UpgradableFirst the upgrade check is asked once for sorting and once more while the card is built. I accept that, since it probably only compares a few numbers and it happens only when that order is chosen. The alternative is to carry the answer through the building step, which would disturb the default path for little gain.

Ties need a firm rule, because the upgrade check splits the list into just two groups and many cards may share a level. OrderByDescending in LINQ to Objects is a stable sort, so cards with equal keys keep their relative stored order with no second key. For a boolean key, descending puts true before false, which is exactly upgradable first. An empty collection gives an empty list in every order.

Take a stored collection of A at level 3, B at level 1, C at level 5 and D at level 1, where only B and D can be upgraded. Today the result is A, B, C, D whatever the caller would prefer. With the new parameter left out it is still A, B, C, D, because the default branch of OrderCards returns the sequence untouched. With UpgradableFirst it becomes B, D, A, C: B stays ahead of D, and A ahead of C. With HighestLevelFirst it becomes C, A, B, D, again with B before D because they tie at level 1.

The order is applied afresh on each call, since the list is rebuilt every time. With UpgradableFirst a card can therefore move between two calls, for instance when the player has just spent coins and can no longer afford an upgrade. That is right for a list that claims to show what can be upgraded now, but a screen that remembers a selection by index should remember the card code instead. The header comment promises the collection's order without condition, so it has to change as well.

A test should pin down three things with a collection like the one above: a use case built without the new argument returns the stored order, each of the other two orders returns the exact sequence of codes, and tied cards do not swap. Checking full sequences matters, because looking a card up by its code, as the deck test does with MELA02, passes in any order.

@@ -2,8 +2,8 @@
  * Builds the player's card list by enriching each card in the stored collection. For every
  * collection card it loads the card definition by code and the level-up definition by rarity and
  * level. It also checks whether a next level exists and whether the player can upgrade, then packs
- * all of these into a PlayerCard. The result keeps the collection's order and is rebuilt on every
- * call.
+ * all of these into a PlayerCard. The result keeps the collection's order unless another
+ * PlayerCardOrder is given to the constructor. It is rebuilt, and ordered again, on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,18 @@
 
 namespace Domain.UseCase
 {
+    // How the player's card list is arranged. Cards that tie keep the order they have in the
+    // collection.
+    public enum PlayerCardOrder
+    {
+        // As stored in the collection.
+        Collection,
+        // Cards the player can upgrade now come before all the others.
+        UpgradableFirst,
+        // From the highest card level down to the lowest.
+        HighestLevelFirst
+    }
+
     public class GetUserCardCollectionUseCase : IGetUserCardCollectionUseCase
     {
         private readonly IPlayerCardCollectionRepository _playerCardCollectionRepository;
@@ -23,20 +35,39 @@
         readonly ICardLevelUpDefinitionRepository _cardLevelUpDefinitionRepository;
         readonly ICardLevelUpDomainService _cardLevelUpDomainService;
         readonly IPlayerCardDomainService _playerCardDomainService;
+        readonly PlayerCardOrder _order;
 
-        public GetUserCardCollectionUseCase(IPlayerCardCollectionRepository playerCardCollectionRepository, ICardDefinitionRepository cardDefinitionRepository, ICardLevelUpDefinitionRepository cardLevelUpDefinitionRepository, ICardLevelUpDomainService cardLevelUpDomainService, IPlayerCardDomainService playerCardDomainService)
+        public GetUserCardCollectionUseCase(IPlayerCardCollectionRepository playerCardCollectionRepository, ICardDefinitionRepository cardDefinitionRepository, ICardLevelUpDefinitionRepository cardLevelUpDefinitionRepository, ICardLevelUpDomainService cardLevelUpDomainService, IPlayerCardDomainService playerCardDomainService, PlayerCardOrder order = PlayerCardOrder.Collection)
         {
             _playerCardCollectionRepository = playerCardCollectionRepository;
             _cardDefinitionRepository = cardDefinitionRepository;
             _cardLevelUpDefinitionRepository = cardLevelUpDefinitionRepository;
             _cardLevelUpDomainService = cardLevelUpDomainService;
             _playerCardDomainService = playerCardDomainService;
+            _order = order;
         }
 
         public List<PlayerCard> GetPlayerCards()
         {
-            return _playerCardCollectionRepository.GetAll()
+            // Both sort keys can be read from the collection card, so the order is settled before
+            // the cards are enriched.
+            return OrderCards(_playerCardCollectionRepository.GetAll())
                 .Select(ToPlayerCardFunction).ToList();
+        }
+
+        private IEnumerable<CollectionCard> OrderCards(IEnumerable<CollectionCard> collectionCards)
+        {
+            // OrderByDescending is stable, which is what keeps tied cards in collection order.
+            switch (_order)
+            {
+                case PlayerCardOrder.UpgradableFirst:
+                    // Descending puts true before false.
+                    return collectionCards.OrderByDescending(card => _playerCardDomainService.CanUpgrade(card));
+                case PlayerCardOrder.HighestLevelFirst:
+                    return collectionCards.OrderByDescending(card => card.Level);
+                default:
+                    return collectionCards;
+            }
         }
 
         private PlayerCard ToPlayerCardFunction(CollectionCard collectionCard)
